When someone edits a template, the only way to insert a tag from the context menu is the tag dialog, even for a tag they inserted a moment ago. Templates often repeat a few tags, so this is slow. The context menu should also offer the most recently inserted tags, latest first and each only once, and insert them at the caret without the dialog. Five are enough by default, but the host must be able to change that number or turn the offer off, and read and restore the remembered tags. Switching to a different application must forget them.

Today the context menu in template editing gains exactly one item, the one captioned from Messages.MENU_InsertTag. Its handler builds a DialogTagChoice for the current App, shows it, and on OK with a non-empty SelectedTag inserts that text at the caret. Nothing is kept afterwards: the chosen tag lives only in the dialog, so the next insertion starts from zero. The cost is one dialog per inserted tag, however often the same tag returns.

The natural place to remember a tag is the moment it is inserted. I move the insertion into one private method, InsertTag, which writes the text at the caret and then records the tag. Both the dialog handler and the new menu items go through it, so they behave alike in the document and both refresh the order. Recording comes after InsertText, so a tag whose insertion throws is not remembered.

The bookkeeping is small but has rules: latest first, no duplicates, a limit. I put these in a nested class, RecentTagList, instead of spreading list handling over the menu handlers and properties. It knows nothing of the editor, which keeps the rules readable in one place. It stays private, because hosts only need the tags and the limit, and a public type would be one more thing to keep compatible.

Take a user who inserts the tags A, B, C and then A again. Under the present lines that is four trips through the dialog, and the menu looks the same each time. With the new lines the first three still need the dialog and leave the list as C, B, A. The fourth is a click on A in the menu; Add removes A from its old place and puts it in front, so the list becomes A, C, B.

For the limit, take six different tags, A to F, inserted in that order with the default of five. After F the list briefly has six entries, F, E, D, C, B, A, and Trim cuts everything from index 5 onward, which drops A. The menu then offers F, E, D, C and B below the existing item. A is still reachable through the dialog, exactly as it is now, so nothing is lost beyond the shortcut.

I add the recent tags as plain items directly after the existing one, not in a submenu. A submenu would need a caption, and the menu takes its one text from Messages, so a hard-coded caption would break that habit. Flat items need no new wording, since the tag is its own caption. They do not start a new group, so they sit with the insert item under the same separator and read as belonging to it.

Each new item also carries the tag in its Tag property, and the handler reads it from there, not from the caption. That keeps the inserted text independent of how the menu treats a caption, for instance an ampersand that may be read as a mnemonic. One handler then serves every item, with no need for a delegate per tag. The sender of the click is expected to be the DXMenuItem itself, which is how these menus normally raise the event.

The condition for showing any of this is unchanged: the control must be in EditTemplate and App must not be null. The recent items are added inside that same block, after the existing item. With an empty list the loop adds nothing, so a user who has not yet inserted a tag sees the same single extra item as before. The cast of e.Menu to DXSubMenuItem stays; I only hold the result in a local because it is used twice.

App needs attention. The dialog is constructed from App, so the tags on offer probably depend on it, and a tag remembered from one application may mean nothing in another. The present setter just stores the value. The new one clears the list first when a non-null application is being replaced by a different reference. I use a reference comparison so the result does not hinge on any equality the type may define.

The non-null part of that check matters for hosts that restore a saved list. If the list were cleared on every change, a host that assigned the remembered tags first and App second would lose them at once. Going from null to an application therefore keeps the list. Assigning the same application again also keeps it, while going from an application to null forgets it. A host that reloads the same application as a new object loses the list too, and whether any does so still has to be checked; it can read the tags beforehand and put them back.

Hosts get two new properties. RecentTagLimit starts at five; zero switches the offer off, and a negative value is stored as zero instead of throwing. Lowering it trims at once, so going from five to two keeps only the two latest, and raising it later does not bring the others back. At zero, Add still inserts and then trims to nothing, so no special case is needed and the text insertion itself is unaffected.

RecentTags returns a copy as an array, so a caller that changes the array cannot disturb the list. Its setter replaces the list in the given order and skips null, empty and repeated entries, because a stored list may be damaged or edited by hand. Null simply clears. The value is runtime state and not a design choice, so I hide it from the property grid and from designer serialization; otherwise a form could end up with tags baked into its generated code. The limit is a sensible design-time setting and carries a default value attribute.

I considered guessing the recent tags from the document text, since a template already contains them, but that needs knowledge of how a tag is written, and these lines treat a tag as plain text. Remembering only what was inserted through the menu is exact. I also leave the insertion point alone: text still goes in at the caret, and a selection is not replaced, because that would change what the dialog route does today. The comments that speak of a single appended item and of the dialog as the only source have to follow.

Tests should pin the order after a repeated tag, the drop of the oldest one at the limit, and the trim when the limit is lowered. They should check that restoring A, empty, A, B gives A, B, that a changed returned array leaves the control untouched, and that App keeps the list on a first or same assignment but clears it on a different one. A menu check should confirm that the recent items follow the insert item, and that a click inserts the tag and moves it to the front.

@@ -4,9 +4,12 @@
  * ribbon caption. SetSaveAsDefault optionally replaces the command factory so that FileSave always
  * opens Save As. Closing a document goes through SaveIfModified, which can cancel the close and
  * sets ClosedStatus. In template editing with an App set, the context menu can insert a tag chosen
- * in a dialog at the caret.
+ * in a dialog at the caret, and offers the most recently inserted tags for insertion without the
+ * dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -27,6 +30,63 @@
 
 namespace TalsaFen.SolarApplication.Controls {
   public partial class WPControl : DevExpress.XtraEditors.XtraUserControl  {
+    /// <summary>
+    /// The tags inserted most recently, the latest first. Each tag is listed once, and there are
+    /// never more than Limit of them.
+    /// </summary>
+    private class RecentTagList {
+      readonly List<string> tags = new List<string>();
+      int limit;
+
+      public RecentTagList(int limit) {
+        this.Limit = limit;
+      }
+      public int Limit {
+        get { return limit; }
+        set {
+          // A negative limit means the same as zero: nothing is remembered.
+          limit = value < 0 ? 0 : value;
+          Trim();
+        }
+      }
+      /// <summary>
+      /// Puts the tag in front. A tag that is already listed moves there, so adding A to C, B, A
+      /// gives A, C, B.
+      /// </summary>
+      public void Add(string tag) {
+        tags.Remove(tag);
+        tags.Insert(0, tag);
+        Trim();
+      }
+      /// <summary>
+      /// Replaces the whole list and keeps the given order. Empty and repeated entries are
+      /// skipped, and null leaves the list empty.
+      /// </summary>
+      public void Assign(string[] source) {
+        tags.Clear();
+        if (source == null) return;
+
+        foreach (string tag in source) {
+          if (!string.IsNullOrEmpty(tag) && !tags.Contains(tag))
+            tags.Add(tag);
+        }
+        Trim();
+      }
+      public void Clear() {
+        tags.Clear();
+      }
+      public string[] ToArray() {
+        return tags.ToArray();
+      }
+      /// <summary>
+      /// Drops the oldest tags, which are at the end, until the limit is met.
+      /// </summary>
+      private void Trim() {
+        if (tags.Count > limit)
+          tags.RemoveRange(limit, tags.Count - limit);
+      }
+    }
+
     /// <summary>
     /// Runs SaveDocumentAs instead of the base save, so the user always picks a file even when a
     /// current file name exists.
@@ -67,6 +127,14 @@
     /// Stays empty, and so does the ribbon caption, until TitleWP is assigned.
     /// </summary>
     string titleWP= "";
+
+    const int DefaultRecentTagLimit = 5;
+
+    /// <summary>
+    /// Filled by InsertTag or by the host through RecentTags. It is not tied to a document, so the
+    /// tags stay on offer when the next template is opened.
+    /// </summary>
+    readonly RecentTagList recentTags = new RecentTagList(DefaultRecentTagLimit);
     #endregion
 
     #region  Constructor
@@ -100,6 +168,16 @@
     #endregion
 
     #region RTF Methods
+    /// <summary>
+    /// Inserts the tag at the caret and remembers it as the most recent one. The dialog and the
+    /// recent tags of the context menu both end here.
+    /// </summary>
+    private void InsertTag(string tag) {
+      richEditControl.Document.InsertText(
+        richEditControl.Document.CaretPosition,
+        tag);
+      recentTags.Add(tag);
+    }
     /// <summary>
     /// The original service is read first, because the wrapper delegates to it after it is
     /// unregistered. If none is registered, nothing changes.
@@ -157,7 +235,13 @@
     #region Properties
     public TalsaFen.SolarApplication.Application.PVApplication App {
       get { return app; }
-      set { app = value; }
+      set {
+        // The tags are chosen for one application, so a different one starts with an empty list.
+        // The first assignment keeps tags that the host has already restored.
+        if (app != null && !object.ReferenceEquals(app, value))
+          recentTags.Clear();
+        app = value;
+      }
     }
     public bool EditTemplate {
       get { return editTemplate; }
@@ -172,6 +256,26 @@
 	    // This name is the save target and is also passed to the save prompt in SaveIfModified.
 	    get {return this.richEditControl.Options.DocumentSaveOptions.CurrentFileName;}
 	    set{this.richEditControl.Options.DocumentSaveOptions.CurrentFileName = value;}
+    }
+    /// <summary>
+    /// How many recently inserted tags the context menu offers. Zero turns the offer off. Lowering
+    /// the value drops the oldest tags at once.
+    /// </summary>
+    [DefaultValue(DefaultRecentTagLimit)]
+    public int RecentTagLimit {
+      get { return recentTags.Limit; }
+      set { recentTags.Limit = value; }
+    }
+    /// <summary>
+    /// The recently inserted tags, the latest first, so that a host can store and restore them.
+    /// The array is a copy; changing it does not change the menu. Replacing App with a different
+    /// application empties the list.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string[] RecentTags {
+      get { return recentTags.ToArray(); }
+      set { recentTags.Assign(value); }
     }
     public bool ClosedStatus {
       get { return closedStatus; }
@@ -218,24 +322,41 @@
       }
     }
     /// <summary>
-    /// The context menu is assumed to be a DXSubMenuItem so the item can be appended.
+    /// The context menu is assumed to be a DXSubMenuItem so the items can be appended: first the
+    /// one that opens the tag dialog, then one for each recent tag.
     /// </summary>
     private void richEditControl_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e) {
       if (this.EditTemplate && this.App!= null) {
         DXMenuItem itemLabel = new DXMenuItem(Messages.MENU_InsertTag, new EventHandler(MenuInsertTag_Click));
         itemLabel.BeginGroup = true;
         itemLabel.Image = Resources.Label;
-        ((DXSubMenuItem)e.Menu).Items.Add(itemLabel);
+
+        DXSubMenuItem menu = (DXSubMenuItem)e.Menu;
+        menu.Items.Add(itemLabel);
+        AddRecentTagItems(menu);
       }
     }
     private void MenuInsertTag_Click(object sender, EventArgs e) {
       DialogTagChoice dlg = new DialogTagChoice(this.App);
       // A cancelled dialog or an empty tag inserts nothing.
-      if (dlg.ShowDialog() == DialogResult.OK && dlg.SelectedTag.Length > 0) {
-        richEditControl.Document.InsertText(
-          richEditControl.Document.CaretPosition,
-          dlg.SelectedTag);
-      }
+      if (dlg.ShowDialog() == DialogResult.OK && dlg.SelectedTag.Length > 0)
+        InsertTag(dlg.SelectedTag);
+    }
+    /// <summary>
+    /// Appends the recent tags without a new group, so they stay together with the item that opens
+    /// the dialog. An empty list adds nothing.
+    /// </summary>
+    private void AddRecentTagItems(DXSubMenuItem menu) {
+      foreach (string tag in recentTags.ToArray()) {
+        DXMenuItem itemTag = new DXMenuItem(tag, new EventHandler(MenuRecentTag_Click));
+        // The click handler reads the tag from here and does not depend on the caption.
+        itemTag.Tag = tag;
+        menu.Items.Add(itemTag);
+      }
+    }
+    private void MenuRecentTag_Click(object sender, EventArgs e) {
+      DXMenuItem itemTag = (DXMenuItem)sender;
+      InsertTag((string)itemTag.Tag);
     }
     #endregion
 
